When audit events are upgraded, a settings event whose stored JSON is an empty object ends up with malformed JSON, and text that is missing or blank isn't handled either. Such rows should get a valid object holding just the new pair, so the audit data stays readable.

UpdateSettingsEvents puts a new pair in front of whatever the row already stores. It opens a brace, adds the pair, and then either closes the object or appends a comma and the old text minus its first character. The only value it treats as having nothing to carry over is the exact empty string. An object with no pairs goes down the other branch, where the comma is written even though nothing follows it.

Assuming AuditData.MakeJsonPair returns the usual quoted form, take name event and ItemPath Login. A JsonString of {} currently becomes {"event":"Login",}, which strict JSON parsers reject. With the new check it becomes {"event":"Login"}. A stored {"a":"b"} still becomes {"event":"Login","a":"b"}, because it does hold a pair. A single space is also wrong today: it leaves {"event":"Login", with no closing brace. A null JsonString, if the column allows one and the item passes it through, would fail on Substring and probably stop the upgrade step.

I want one question answered before the text is joined: does the old value contain any pairs? A small helper next to UpdateSettingsEvents can answer it for null, blank text, {} and braces with only whitespace between them. Comparing against the literal {} as well would be shorter, but it would miss { } and blank text. Trimming a trailing comma afterwards would repair the symptom and could not help with null. A full JSON parser seems too much here, since the surrounding code works on plain text and a round trip could alter the formatting of rows that are fine.

A lone opening brace must not count as an empty object, and the helper's check that the last character is a closing brace rules it out before the inner Substring runs. Text that holds pairs is still expected to begin with its brace, as the existing comment says. A test should pin down null, the empty string, a space, {}, { } and one populated object, checking that the first five all give the same single-pair result and the last keeps its pair after the new one.

@@ -64,6 +64,22 @@
 		 *       extract role
 		 */
 
+		/// <summary>
+		/// Tells whether flat JSON text holds no pairs: it is null or blank, or it is an object
+		/// with nothing but whitespace between its braces.
+		/// </summary>
+		static bool HasNoJsonPairs( string jsonString )
+		{
+			if( string.IsNullOrWhiteSpace( jsonString ) )
+				return true;
+
+			var trimmed = jsonString.Trim();
+
+			return trimmed[ 0 ] == '{' &&
+				trimmed[ trimmed.Length - 1 ] == '}' &&
+				string.IsNullOrWhiteSpace( trimmed.Substring( 1, trimmed.Length - 2 ) );
+		}
+
 		static void UpdateSettingsEvents(
 			Database db,
 			Guid settingsId,
@@ -101,9 +117,9 @@
 				// The new pair goes first, and the old object's contents are appended after
 				// dropping their first character, which expects the stored JSON to begin with an
 				// opening brace. For example, a stored {"a":"b"} becomes { + pair + , + "a":"b"},
-				// while an empty JsonString gives { + pair + }.
+				// while a JsonString without any pairs gives { + pair + }.
 				var part1 = "{" + AuditData.MakeJsonPair( name, item.ItemPath );
-				var newJsonString = ( item.JsonString == "" ) ?
+				var newJsonString = HasNoJsonPairs( item.JsonString ) ?
 					part1 + "}" :
 					part1 + "," + item.JsonString.Substring( 1 );
 				using( var cmd = db.CreateCommand() )
